The modify-profile prompt always makes Cancel the Enter-key answer and preselects it, whatever the caller wants. Callers that expect Yes as the usual reply, or prefer No, cannot make that the default. Let the caller choose the default answer, keeping Cancel when nothing is chosen.

Today the designer makes Yes the AcceptButton, and OnLoad then overrides it without exception. It sets AcceptButton to m_driverbuttonCancel and calls Select on that button. The form already lets the caller tune the message text and whether the check box shows, but which button Enter presses is fixed. For any caller, pressing Enter right after the dialog opens returns DialogResult.Cancel. The comment above OnShown says the same: Enter still presses Cancel.

I want a public DefaultAnswer property of type DialogResult, backed by a field that starts at DialogResult.Cancel. OnLoad picks the button from that value: Yes gives m_driverbuttonYes, No gives m_driverbuttonNo, and anything else gives m_driverbuttonCancel. That button becomes the AcceptButton and gets the Select call. I keep the choice in OnLoad rather than having the setter change AcceptButton directly. If the setter changed it, OnLoad would overwrite it anyway, and the caller could not set the property in any order before showing the dialog. Using DialogResult rather than a new enum reuses the values the buttons already return, so callers compare like with like.

Values other than Yes, No and Cancel, such as OK or None, match no button here. They fall back to Cancel so the dialog never ends up with no Enter button. CancelButton stays m_driverbuttonCancel, so Escape still answers Cancel whatever the default is. OnShown still moves focus to the check box afterwards, so its comment needs to say that OnLoad selects the default-answer button rather than Cancel. MainForm builds the dialog with a plain constructor and never sets the new property, so its behaviour stays the same. A test should load the dialog, set DefaultAnswer, simulate Enter, and check the result. It should also check that an unset or unsupported value still yields Cancel.

Examples: with nothing set, Enter gives Cancel before and after. With DefaultAnswer set to DialogResult.Yes, Enter now gives Yes, where it used to give Cancel. With DefaultAnswer set to DialogResult.OK, Enter gives Cancel.

@@ -46,20 +46,28 @@
       protected override void OnShown(EventArgs a_eventargs)
       {
          base.OnShown(a_eventargs);
-         // OnLoad runs first and selects Cancel; focus then moves here to the check box. Enter
-         // still presses Cancel because it is the AcceptButton.
+         // OnLoad runs first and selects the default-answer button; focus then moves here to the
+         // check box. Enter still presses that button because it is the AcceptButton.
          m_drivercheckboxNotAskAgain.Focus();
       }
 
-      // Whenever the form is called, the cancel button is preselected.
+      // Whenever the form is called, the button for DefaultAnswer (Cancel unless the caller
+      // chose otherwise) is preselected.
       protected override void OnLoad(EventArgs a_eventargs)
       {
          base.OnLoad(a_eventargs);
 
          // Replaces the designer's Yes as the Enter-key button, so pressing Enter without choosing
-         // answers Cancel.
-         AcceptButton = m_driverbuttonCancel;
-         m_driverbuttonCancel.Select();
+         // gives the default answer.
+         DriverButton driverbuttonDefault;
+         switch (m_dialogresultDefault)
+         {
+            case DialogResult.Yes: driverbuttonDefault = m_driverbuttonYes; break;
+            case DialogResult.No: driverbuttonDefault = m_driverbuttonNo; break;
+            default: driverbuttonDefault = m_driverbuttonCancel; break;
+         }
+         AcceptButton = driverbuttonDefault;
+         driverbuttonDefault.Select();
       }
 
       // Reports the values of labelsfrom the opened xml files,
@@ -127,6 +135,16 @@
       {
          get { return m_drivercheckboxNotAskAgain.Checked; }
          set { m_drivercheckboxNotAskAgain.Checked = value; }
+      }
+
+      /// <summary>
+      /// The answer Enter gives and that is preselected at load time. Yes and No pick those
+      /// buttons; any other value, including the initial one, picks Cancel.
+      /// </summary>
+      public DialogResult DefaultAnswer
+      {
+         get { return m_dialogresultDefault; }
+         set { m_dialogresultDefault = value; }
       }
       #endregion Properties
 
@@ -269,6 +287,7 @@
       private System.Windows.Forms.PictureBox m_pictureboxIcon;
       private System.Windows.Forms.Label m_labelMessage;
       private DriverCheckBox m_drivercheckboxNotAskAgain;
+      private DialogResult m_dialogresultDefault = DialogResult.Cancel;
 
       #endregion
    }
